The jumping-wild feature repeats lookups in the parts that run on every spin. Each jump token is fetched by key after the key has already been enumerated, and its script component is looked up twice. During free spins, the spinning multiplier child is searched for by name each time it is switched on or off, although it belongs to a display that lives for the whole run. Please remove this repeated work so that spins cost less on the main thread. Tokens, multiplier display, sounds and event behaviour must stay exactly as they are.

Two paths here run again and again during play. One is the loop that starts a token for each entry of JumpWildIconPos. The other is the multiplier display, whose jiabeizhuandong child is switched on in one method and off in CreatJumpFresspinMultEff. Both run on the main thread while reels and effects are animating, so work they repeat for an answer they already had is worth removing. None of it is dramatic on its own, and I make no claim about how many milliseconds it saves.

The token loop enumerates Keys and then, for every key, walks m_ControlMgr, m_DBMgr and m_slotsDB again and indexes the dictionary to get the step list. Enumerating the dictionary itself yields the key and the value together, so the second lookup disappears. I use var for the pair because the element type is declared elsewhere; it only needs to offer Key and Value, and the present code already treats them as an int and a string. Tokens still do not touch the dictionary during the loop, as the comment there says, so enumerating it directly is as safe as enumerating its keys.

CreatJumpEff asks the new object for JumpEffArr_pre twice, once to set PosArr and once to call SetPos. Holding the component in a local makes that one call. The order has to survive, since SetPos parses PosArr at once, and it does: the assignment still comes first. Take an entry with key 5 and value "3_1,7_2". Today it costs one dictionary index and two component lookups, and the token gets the steps "3_1" and "7_2" with start index 5. Afterwards it costs no index and one component lookup, and the token gets the same array and the same start index. With three such entries, six component lookups become three.

For the multiplier display, the child name jiabeizhuandong is constant and the object is created once per run of free spins, so the result of the name search cannot sensibly change between spins. I resolve it once, at creation, and keep it in a field. Suppose a run has ten free spins, each one switching the child on and then showing a multiplier of 2. The present lines search for jiabeizhuandong twenty times; the new ones search once. The jiabei2 child is still looked up ten times, and the visible result is the same: jiabei2 on, the spinning child off.

I leave the "jiabei"+mult lookup alone on purpose. Its name depends on the multiplier, so keeping it would take a table keyed by multiplier that must be emptied whenever the display is replaced. That is more state than one search per shown multiplier justifies.

The display is created in two places today, in the free-spin branch and as a fallback in CreatJumpFresspinMultEff, with the same parent, position and scale. If only one of them filled the new field, the other would leave it null and the next toggle would throw. So I put creation in one private method, CreatMultObj, and have both places call it. The fallback then reduces to creating the object if it is absent and going on with the same child lookup as before. When the display is destroyed at the end of free spins, the kept reference is cleared together with the other two, so nothing points at a dead child.

One detail concerns a prefab without jiabeizhuandong. Today such a prefab fails when the child is first toggled, not when the display is created. I therefore store the Transform that Find returns and read gameObject only at the toggle, which keeps the failure at the same point. Storing the GameObject straight away would move the exception into creation, and that is a change nobody asks for.

The outside callers need nothing new: tokens still call CheckMoveEnd on their parent and the reward manager still calls InitScr with its own game object. A test should pin down that each dictionary entry yields one token with its own index and steps, that the spinning child toggles properly when the display comes from either creation place, and that a second run of free spins toggles the child of the new display and not the old one.

@@ -15,6 +15,8 @@
     private SlotsAndRewardMgr slotsAndRewardMgr;
     private GameObject FresspinMultObj; 
     private GameObject jiabeimultObj; 
+    // The jiabeizhuandong child of FresspinMultObj, found once when that object is created.
+    private Transform jiabeizhuandongTrans;
     private  AudioClip m_AudioMultZhuandong;
     private  AudioSource m_Source;
 
@@ -45,10 +47,9 @@
             // Each key is a start icon index and each value a comma-separated step list, e.g.
             // "3_1,7_2" gives two steps. Tokens remove their keys later through the Invoke'd
             // MoveEnd, so the dictionary is not changed during this loop.
-            foreach (int key in m_ControlMgr.m_DBMgr.m_slotsDB.JumpWildIconPos.Keys)
-            {
-               string tmp = m_ControlMgr.m_DBMgr.m_slotsDB.JumpWildIconPos[key];
-               CreatJumpEff (key,tmp);
+            foreach (var pair in m_ControlMgr.m_DBMgr.m_slotsDB.JumpWildIconPos)
+            {
+               CreatJumpEff (pair.Key,pair.Value);
             }
         }
         if (EventId == EM_GAMEEVENT.StartSpin && m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum > 0)
@@ -64,10 +65,7 @@
                 if (FresspinMultObj == null)
                 {
                    slotsAndRewardMgr.minify = "min";
-                   FresspinMultObj = GameObject.Instantiate(JumpFreespinMultEff) as GameObject;
-                   FresspinMultObj.transform.parent = transform;
-                   FresspinMultObj.transform.localPosition = new Vector3(0,80,0);
-                   FresspinMultObj.transform.localScale = new Vector3(1, 1, 1);
+                   CreatMultObj ();
                 }
             }
             else
@@ -76,6 +74,7 @@
                 {
                     Destroy(FresspinMultObj);
                     FresspinMultObj = null;
+                    jiabeizhuandongTrans = null;
                     jiabeimultObj = null;
                 }
                 slotsAndRewardMgr.minify = "max";
@@ -102,7 +101,7 @@
         if (FresspinMultObj != null)
         {
             PlayDiamondStartEff ();
-            FresspinMultObj.transform.Find("jiabeizhuandong").gameObject.SetActive(true);      
+            jiabeizhuandongTrans.gameObject.SetActive(true);
         }
         if (jiabeimultObj != null)
         {
@@ -117,21 +116,28 @@
     /// </summary>
     private void CreatJumpFresspinMultEff(int mult)
     {
-        if (FresspinMultObj != null)
-        {
-            jiabeimultObj = FresspinMultObj.transform.Find("jiabei"+mult).gameObject;
-        }
-        else
-        { 
-            FresspinMultObj = GameObject.Instantiate(JumpFreespinMultEff) as GameObject;
-            FresspinMultObj.transform.parent = transform;
-            FresspinMultObj.transform.localPosition = new Vector3(0,80,0);
-            FresspinMultObj.transform.localScale = new Vector3(1, 1, 1);
-            jiabeimultObj = FresspinMultObj.transform.Find("jiabei"+mult).gameObject;
-        } 
+        if (FresspinMultObj == null)
+        {
+            CreatMultObj ();
+        }
+        jiabeimultObj = FresspinMultObj.transform.Find("jiabei"+mult).gameObject;
         jiabeimultObj.SetActive(true);
-        FresspinMultObj.transform.Find("jiabeizhuandong").gameObject.SetActive(false);
+        jiabeizhuandongTrans.gameObject.SetActive(false);
         m_myMission.JumpFreespinMult = 0;
+    }
+
+    /// <summary>
+    /// Creates the multiplier display and keeps its jiabeizhuandong child, which is switched on and
+    /// off during free spins. The child is null if the prefab lacks it; switching it then throws.
+    /// </summary>
+    private void CreatMultObj()
+    {
+        FresspinMultObj = GameObject.Instantiate(JumpFreespinMultEff) as GameObject;
+        Transform multTrans = FresspinMultObj.transform;
+        multTrans.parent = transform;
+        multTrans.localPosition = new Vector3(0,80,0);
+        multTrans.localScale = new Vector3(1, 1, 1);
+        jiabeizhuandongTrans = multTrans.Find("jiabeizhuandong");
     }
 
 	private void CreatJumpEff(int indexPos, string target) {
@@ -139,8 +145,9 @@
 		JumpObj.transform.parent = transform;
 		JumpObj.transform.localScale = new Vector3(1, 1, 1);
 		// PosArr must be set before SetPos, which parses it at once.
-		JumpObj.GetComponent<JumpEffArr_pre>().PosArr = target.Split(',');
-        JumpObj.GetComponent<JumpEffArr_pre>().SetPos (indexPos);
+		JumpEffArr_pre JumpScr = JumpObj.GetComponent<JumpEffArr_pre>();
+		JumpScr.PosArr = target.Split(',');
+		JumpScr.SetPos (indexPos);
 	}
 
     /// <summary>
